The adapter settings are changed in place while a user configures a connection, but an object holding them has no way to learn that the connection string or the connection option now has another value. It has to keep its own copy and compare, or read both again at arbitrary moments. Settings should announce such changes through the standard .NET property change notification, naming the property concerned. Assigning the value already held should stay silent. Listeners must not become part of the serialized settings, and a cloned instance should start without the listeners of its source.

Both setters are bare assignments today: ConnectionString stores the value in connectionString, ConnectionOption stores it in connectionOption, and nothing else happens. The class implements only ICloneable, so whoever holds an instance can read it but cannot be told that it has moved on. That matters because this object is altered in place. ConfigForm writes a default connection option into it and later the file name picked in a dialog, and the presenter clones the settings it gets from the view. Anything that wants to follow those steps has to poll.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, it is understood by Windows Forms data binding, and it carries the name of the property, which is all a listener needs before reading the new value. I considered a separate event per property, in the PropertyNameChanged style, but that means two events with two raising methods for two strings, and a listener interested in both has to subscribe twice. Leaving it to the form to announce its own writes is weaker still, since any other code that assigns a property would go unnoticed. The setters are the one point all these writes pass through.

Each setter first compares the field with the incoming value and returns when they are equal; otherwise it stores the value and then raises the event. The order matters: a handler that reads the property back must see the new value. The comparison is plain string equality, so it is case sensitive and treats null and the empty string as different. That fits, because the comment on the fields says both may be null, and a move from null to empty is a real change in what a reader gets back. Returning early is harmless for the stored state, as the skipped assignment would have written an equal string.

Take an instance whose ConnectionString is null and a listener that would like to know about changes. Assigning "C:\data\stock.xls" now just fills the field, and the listener has nothing to attach to. With the new setter the field is filled and the event fires once with "ConnectionString" as the property name. Assigning the same path a second time leaves the property at that path under both versions, and the new one raises nothing. Going from "a" to "b" on ConnectionOption likewise yields one event, named "ConnectionOption".

Serialization is the trap. The class is marked Serializable and its summary says it must be serializable to work with shells. A field-like event has a hidden delegate field, and binary serialization would try to take the subscribers along, which fails as soon as one of them is a form or another type that is not serializable. It would also add a member to the stored shape. Putting NonSerialized on the event's backing field avoids both: the serialized fields stay the two strings, and a deserialized instance starts with no subscribers.

Cloning needs no new code. Clone builds a fresh InventoryAdapterSettings from the two strings, so the event on the copy starts out empty. That is the behaviour I want, because the comment in the ConnectionString getter describes factories that replace the string on their own clone, and a listener on the caller's instance should not hear about that. I extend the comment in Clone to say so, since somebody could otherwise take the missing subscribers for an oversight.

The raising method is protected and virtual, in keeping with the virtual properties. A subclass that overrides a property without calling the base setter has to raise the event itself, and this gives it the means. The method copies the event into a local before the null test, so a handler detaching in between cannot cause a null call. An exception thrown by a handler reaches the code that made the assignment, with the value already stored; without subscribers the setters throw nothing new.

Tests should pin down that each property raises exactly one event with its own name and that the new value is readable inside the handler. They should also check that an equal value raises nothing, that null to empty does raise, that changing a clone does not reach a listener on the source, and that an instance with a non-serializable subscriber still survives a binary round trip with both strings intact.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lokad.SafetyStock
@@ -8,7 +9,7 @@
 	/// This class must be serializable for adequate work with shells.
 	/// </summary>
 	[Serializable]
-	public class InventoryAdapterSettings : ICloneable
+	public class InventoryAdapterSettings : ICloneable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Both fields may be null; nothing in this class validates them.
@@ -52,7 +53,12 @@
 			// The Excel factories replace this on their own clone with a string built from the
 			// file path, leaving the caller's instance unchanged.
 			get { return connectionString; }
-			set { connectionString = value; }
+			set
+			{
+				if (connectionString == value) return;
+				connectionString = value;
+				OnPropertyChanged("ConnectionString");
+			}
 		}
 
 		/// <summary>
@@ -61,8 +67,34 @@
 		public virtual string ConnectionOption
 		{
 			get { return connectionOption; }
-			set { connectionOption = value; }
+			set
+			{
+				if (connectionOption == value) return;
+				connectionOption = value;
+				OnPropertyChanged("ConnectionOption");
+			}
 		}
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Occurs after a setting has received a different value.
+		/// Subscribers are not serialized together with the settings.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -74,7 +106,8 @@
 		{
 			// Reads the fields rather than the virtual properties and always creates this base
 			// type. The two strings are immutable, so the copy can be changed without affecting
-			// the original.
+			// the original. Subscribers to PropertyChanged are not carried over, so changing the
+			// copy notifies nobody who listens to the original.
 			return new InventoryAdapterSettings(connectionString, connectionOption);
 		}
 
